When a schema migration fails during startup, the user's database stays in whatever half-migrated state the failure left, and nothing holds its earlier content. The database should come out of a failed migration as it was before, with the migration error still reaching the caller unchanged. If the earlier content cannot be put back, tell the user where it is kept, and never overwrite it on a later start. If it cannot be secured beforehand, stop startup with a message box and a wrapped exception. A successful start should normally leave no extra files behind.

MigrateDbIfNeeded creates a DbMigrator and calls MigrateIfNeededToNewerSchema directly on the live database. There is no handler, and the summary says so: any exception propagates as is, without a message box. That is fine for reporting the error, but it does nothing for the data. If the migrator changes the file and then throws, the changed file is what the next start finds.

Whether the migrator protects itself, for instance by running everything in one transaction, still has to be checked. Even if it does for some steps, this startup service is the place that knows the order of events and the path of the database file, so a file-level safety net belongs here. It works the same way whatever a particular schema step does inside the migrator.

The approach is to copy the database file just before the migrator runs, put that copy back if the migrator throws, and delete it once it has served its purpose. Init already calls CopyDb before MigrateDbIfNeeded, so a database file should be in place when I copy it. That order now matters for a second reason, and the comment in Init should say so.

I considered copying only when a migration is really due. The only call used here is MigrateIfNeededToNewerSchema, which makes that decision internally, so I have no answer to the question before it runs. The price is one file copy per start, including starts where the schema is already current. For a local database that is probably acceptable, and a later query method on the migrator could remove the cost.

The name of the copy needs care. With one fixed name, a copy left over from a bad start would be in the way of the next one: overwriting it would replace the last good content with the damaged database, and restoring it automatically could throw away newer data if it was merely a copy that failed to delete. So the name carries the UTC time down to the millisecond, and File.Copy is called without overwrite. A leftover stays exactly as it was, for a service person to pick up.

Take a database at C:\Data\app.db and a migration that changes the file and then throws. Under the present lines the exception leaves Init and app.db keeps the partial changes. Under the new lines, a start at 10:15:30.250 UTC on 1 May 2024 first writes C:\Data\app.db.premigration-20240501101530250. The throw then leads to that file being copied back over app.db, the copy being deleted, and the same exception leaving Init. If the migrator returns normally, app.db is whatever the migrator made of it and the copy is deleted.

The exception contract stays. The catch block uses a bare throw, so a caller gets the migrator's own exception object, not a wrapper. The restore step must not disturb that, which is why it handles its own failure: if the file cannot be overwritten, perhaps because a connection is still open, it shows a message box with the path of the kept copy and returns. The migrator's exception then propagates as before. The bootstrap code constructs this service and calls Init with no arguments, and neither of those calls has to change.

Failing to make the copy is a different matter. I could carry on unprotected, but then the protection would be missing exactly when the disk is full or the file is unreadable, which are also bad conditions for a migration. So that case stops startup with a message box and a wrapped exception that names the database path. This is a visible new way for startup to stop, even when no migration is due. Failing to delete the copy is harmless by comparison, so it is swallowed and startup goes on; the timestamped name means it cannot collide with the next start.

The restore overwrites the existing file in place instead of deleting it and moving the copy over it, so permissions set on the database file should remain. One thing to check is whether the database engine keeps side files, such as a journal, next to the main file. If it does, and a failed migration leaves one behind, copying back the main file alone may not be enough.

A test should pin four outcomes, with real files in a temporary directory. A throwing migration leaves the database byte for byte as before, lets the same exception through and leaves no copy. A successful one leaves the migrated database and no copy. A restore blocked by an open handle leaves the copy intact and still surfaces the migrator's exception. A leftover copy from an earlier start is unchanged after another start. Since DbMigrator is created directly inside the method, such a test probably needs a database prepared so that its migration fails.

@@ -1,7 +1,8 @@
 /*
  * Prepares the local file system before the splash screen. It creates the settings, data-files,
  * data, firmware, export and image directories, puts a database file in place from the backup copy
- * if none exists, then migrates the database schema when needed. Init runs these steps in that
+ * if none exists, then migrates the database schema when needed. The database is copied before the
+ * migration, and that copy is put back if the migration fails. Init runs these steps in that
  * fixed order. Most steps show a message box and rethrow a wrapped exception on failure, so
  * startup stops at the first failing step. The settings path comes from an injected provider, the
  * export path from the injected export setting, and every other path from a PathProvider created
@@ -20,6 +21,8 @@
 {
 	public class PreSplashStartupService
 	{
+		private const string PreMigrationCopySuffix = ".premigration-";
+
 		private readonly IExportDirectorySettingProvider _exportDirectorySetting;
 		private readonly ILocalAppDataTalrarelDirectoryProvider _localAppDataTalrarelDirectoryProvider;
 		private readonly PathProvider _pathProvider = new PathProvider();
@@ -39,19 +42,32 @@
 			InitExportDirectory();
 			InitializeImageDirectory();
 			// The database copy must come before migration so that a freshly copied backup is also
-			// brought to the newer schema.
+			// brought to the newer schema. The migration step also copies the database file first, so
+			// that file has to be in place by then.
 			CopyDb();
 			MigrateDbIfNeeded();
 		}
 
 		/// <summary>
-		/// No handler here, so any exception from the migrator propagates as is, without a message
-		/// box.
+		/// Keeps a copy of the database while the migrator runs and puts it back if the migrator
+		/// fails. The exception from the migrator still propagates as is.
 		/// </summary>
 		private void MigrateDbIfNeeded()
 		{
 			var dbMigrator = new DbMigrator(_pathProvider);
-			dbMigrator.MigrateIfNeededToNewerSchema();
+			string copyPath = CreatePreMigrationCopy();
+
+			try
+			{
+				dbMigrator.MigrateIfNeededToNewerSchema();
+			}
+			catch (System.Exception)
+			{
+				RestorePreMigrationCopy(copyPath);
+				throw;
+			}
+
+			DeletePreMigrationCopy(copyPath);
 		}
 
 		private void InitializeSettingsDirectory()
@@ -142,6 +158,51 @@
 			di.SetAccessControl(directorySecurity);
 		}
 
+		private string CreatePreMigrationCopy()
+		{
+			try
+			{
+				// The time in the name keeps a copy left by an earlier start from being overwritten.
+				string timestamp = System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+				string copyPath = _pathProvider.DatabaseFilePath + PreMigrationCopySuffix + timestamp;
+				File.Copy(_pathProvider.DatabaseFilePath, copyPath);
+				return copyPath;
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.MessageBox.Show("An error occurred when copying the database before its migration. Please contact your service representative.");
+				throw new System.Exception("CreatePreMigrationCopy failed: '" + _pathProvider.DatabaseFilePath + "'", ex);
+			}
+		}
+
+		private void RestorePreMigrationCopy(string copyPath)
+		{
+			try
+			{
+				File.Copy(copyPath, _pathProvider.DatabaseFilePath, true);
+			}
+			catch (System.Exception)
+			{
+				// Not rethrown, so that the caller can let the migrator's own exception propagate.
+				System.Windows.MessageBox.Show("The database migration failed and the previous database could not be restored. It is kept at '" + copyPath + "'. Please contact your service representative.");
+				return;
+			}
+
+			DeletePreMigrationCopy(copyPath);
+		}
+
+		private void DeletePreMigrationCopy(string copyPath)
+		{
+			try
+			{
+				File.Delete(copyPath);
+			}
+			catch (System.Exception)
+			{
+				// A leftover copy does no harm, so startup is not stopped for it.
+			}
+		}
+
 		private void InitializeDataFilesDirectory()
 		{
 			try
